The settlement scenery has no shared wind. Each tree sways by its own tiny, constant sine, leaf motes fall at one unchanging pace, and campfire sparks climb as if the air were dead still, so the town reads as separate loops, not one place. We want occasional gusts that cross the settlement: as one reaches a spot, canopies lean and rustle, trees with motes shed a few leaves downwind, and fires flare, throw more sparks and bend them the same way. Between gusts, once fires settle, everything should look as it does today. Creating trees and campfires must not change.

The scenery moves, but nothing in it moves together. The canopy rotation is a sine of the tree's own age plus its phase, scaled by 0.006 radians, and that is the whole motion. The motes step through a cycle at 0.075 per second of age, and the sparks rise on a fixed path with a small sideways wobble. The phases exist to stop neighbours moving in step, which works, but it also means no view ever responds to anything its neighbours feel.

What is missing is a common cause. A gust is convincing when the tree on one side of town leans first, the next one a moment later, and the fire flares as it passes. That needs one function of place and time that every view asks. I want to add it on top of the existing per-view motion, because the idle sway and flicker are fine as a calm state and the phases should go on doing their job.

The obvious cheap route is to add a second, larger sine to each view's own age. I reject it because ages start when each view starts processing, so a tree added later would be permanently out of step with the wind. A wall clock has the opposite fault: it keeps running while the views are paused, so everything would jump on resume. Instead I keep a static clock that the views themselves advance in _Process. Many views call it each frame, so it compares Engine.GetProcessFrames() with the last frame it saw and counts the delta only once.

The wind is then a pure function. A spot's local time is the shared time minus its distance along the wind direction divided by a front speed of 260 units per second. Flooring by a nine second period gives the gust number and the seconds since its front arrived. Flooring also matters for negative local times, which happen straight away for spots downwind of the origin; a plain remainder would give negative seconds there.

The envelope is the difference of two smoothsteps: up over 0.8 seconds, down over the following 2.6. It is zero at arrival and zero again from 3.4 seconds until the next front, so the wrap from one period to the next has no step in it. Each gust also gets a peak between 0.4 and 1.0 from a sine of its number, otherwise the town would breathe like a metronome.

For the tree, I push the canopy child up to five units downwind and add a faster rustle to the rotation, scaled by the strength. I must not raise the frequency of the existing sine, since multiplying a growing age by a changing frequency makes the angle lurch. Only the canopy child moves; the tree node keeps its position, so anything measured from the node is unaffected.

Take a tree with index 0 at the origin, with both its age and the shared clock at 0.8 seconds. Today its rotation is sin(0.4) times 0.006, about 0.0023 radians, with no offset. With the gust, the envelope is at its top and the first gust's peak is 0.7, so the rustle adds sin(2.56) times 0.018 times 0.7, giving about 0.0093 radians, and the canopy sits 3.5 units downwind. A tree at (260, 0) at that instant is still waiting, because the front needs about 0.96 seconds to get there. Its strength is zero and its rotation is exactly what the present line gives.

The motes need the same care about speed. Their position comes from age times a constant, so hurrying them means letting the age itself run faster, up to three times at full strength, rather than scaling the constant in _Draw. Integrating it each frame keeps the path continuous. A small downwind shift grows with each mote's progress, so it is zero at the start of the cycle, and the wrap stays hidden because alpha is already zero there.

Shed leaves could be a particle list with spawn timers, but the file computes positions from time, and the gust already carries the seconds since its front arrived. So five leaves are simply functions of that number: each starts a little after the previous one, lives 1.7 seconds, and fades in and out with the same sine alpha the motes use. They scale with the gust's peak rather than its momentary strength, because a leaf in flight should not dim merely because the wind behind it has eased. The diamond shape is now needed twice, so it becomes one small drawing helper with the same dimensions.

Redraw rate is the one cost to weigh. Twelve redraws a second suits motes that creep, but a shed leaf covers up to 120 units in 1.7 seconds, nearly six units per redraw at that rate, which would look jerky. I raise the rate to 30 a second only until the last leaf has landed, just under three seconds into a nine second period, and fall back to 12 afterwards. The leftover time is kept by the same modulo, taken against whichever interval applies.

The fire should not follow the wind exactly. Fanned embers catch quickly and cool slowly, so it keeps a heat value that eases towards the local strength, quickly when rising and slowly when falling, with an exponential step so that frame rate does not matter much. Heat lifts the pulse by up to 0.15, which in turn enlarges the glow circles. The comment stating the 0.73 to 0.97 range is then true only for calm air and has to say so.

Sparks bend by a downwind offset that grows with the square of their progress, so they still leave the fire at the same point. Up to four more appear as heat rises, and I scale their radius in from zero, since simply raising the loop count would make sparks pop into existence halfway up. For the first spark at t of 0.5, today's position is about (-7.8, -30) with radius 0.9. At a heat of 0.7 it becomes about (-2.1, -28.4) with the same radius, two extra sparks are at full size, a third is at 0.8, and the fourth is absent.

TownView builds these with new TownTreeView(treeTexture, i) and new TownCampfireView(campfireTexture, i), and both constructors keep their signatures, so it needs no change. The header comment does need one: it describes motion as coming only from each view's age and phase, and it says redraws happen at fixed rates, which will no longer hold for the motes.

For tests, I give the wind an overload that takes the time explicitly, so it can be checked without a running scene. A test should pin that strength is zero at arrival and after 3.4 seconds, that a spot downwind sees the same gust later by distance over speed, that negative local times still yield seconds between zero and nine, and that strength never leaves the zero to one range. How strong the lean and the flare look is a matter of taste and still has to be judged on screen.

@@ -2,15 +2,63 @@
  * Builds decorative settlement scenery for Godot: a tree canopy that fades when visible actors
  * stand near it, leaf motes drawn around some trees, and an animated campfire. Each view adds
  * elapsed time to its own age in _Process and derives sway, flicker and particle positions from
- * that age plus a phase taken from its index, so neighbouring instances don't move in step. The
- * tree draws its shadow and flecks once but changes canopy alpha every frame, while the motes and
- * the fire limit QueueRedraw to fixed rates. When a texture is null, the views draw simple shapes
- * instead.
+ * that age plus a phase taken from its index, so neighbouring instances don't move in step. On top
+ * of that, TownBreeze sends gusts across the settlement on one shared clock: they lean the
+ * canopies, hurry the motes and fan the fire as each front passes. The tree draws its shadow and
+ * flecks once but changes its canopy every frame, while the motes and the fire limit how often
+ * they call QueueRedraw. When a texture is null, the views draw simple shapes instead.
  */
 using Godot;
 using System;
 
 namespace EvreLor.Gameplay;
+
+/// <summary>
+/// A gust as felt at one spot: Strength is the push right now, Power is the peak of this gust, and
+/// Seconds is the time since its front reached the spot.
+/// </summary>
+internal readonly record struct TownGust(float Strength, float Power, float Seconds);
+
+/// <summary>Sends gusts across the settlement so that all scenery answers the same wind.</summary>
+internal static class TownBreeze
+{
+    public static readonly Vector2 Direction = new Vector2(1f, 0.28f).Normalized();
+    private const double GustPeriod = 9.0;
+    private const double FrontSpeed = 260.0;
+    private const float RiseTime = 0.8f;
+    private const float FallTime = 2.6f;
+    private static double _time;
+    private static ulong _lastFrame = ulong.MaxValue;
+
+    /// <summary>
+    /// Every view calls this from _Process, but only the first call in a frame moves the clock. The
+    /// clock therefore stops whenever the views stop processing.
+    /// </summary>
+    public static void Advance(double delta)
+    {
+        ulong frame = Engine.GetProcessFrames();
+        if (frame == _lastFrame) return;
+        _lastFrame = frame;
+        _time += delta;
+    }
+
+    public static TownGust At(Vector2 position) => At(position, _time);
+
+    public static TownGust At(Vector2 position, double time)
+    {
+        // Spots further downwind feel the same front later. Floor keeps the seconds positive even
+        // when the local time is negative.
+        double local = time - position.Dot(Direction) / FrontSpeed;
+        double cycle = Math.Floor(local / GustPeriod);
+        float seconds = (float)(local - cycle * GustPeriod);
+        // The peak varies between 0.4 and 1 from one gust to the next.
+        float power = 0.7f + 0.3f * MathF.Sin((float)cycle * 2.1f);
+        // The envelope is 0 at arrival, 1 after RiseTime and 0 again once FallTime has passed too.
+        float envelope = Mathf.SmoothStep(0f, RiseTime, seconds)
+            - Mathf.SmoothStep(RiseTime, RiseTime + FallTime, seconds);
+        return new TownGust(power * envelope, power, seconds);
+    }
+}
 
 public partial class TownTreeView : Node2D
 {
@@ -58,7 +106,13 @@
     {
         _age += delta;
         if (_canopy is null) return;
-        _canopy.Rotation = MathF.Sin((float)_age * 0.5f + _phase) * 0.006f;
+        TownBreeze.Advance(delta);
+        float gust = TownBreeze.At(GlobalPosition).Strength;
+        // A gust adds a quicker rustle to the idle sway and pushes the canopy up to 5 units
+        // downwind. Only the canopy moves, so the trunk position stays put.
+        _canopy.Rotation = MathF.Sin((float)_age * 0.5f + _phase) * 0.006f
+            + MathF.Sin((float)_age * 3.2f + _phase) * 0.018f * gust;
+        _canopy.Position = TownBreeze.Direction * (gust * 5f);
         // The sibling scan runs once every 0.12 seconds rather than every frame. Each scan resets
         // the target to full opacity, and the closest visible actor then lowers it.
         _proximityTimer -= (float)delta;
@@ -154,25 +208,46 @@
 public partial class TownLeafMotesView : Node2D
 {
     /// <summary>
-    /// The motes redraw 12 times a second. _age still grows every frame, so each redraw places the
-    /// motes at their current positions.
+    /// The motes redraw 12 times a second in calm air. _age still grows every frame, so each redraw
+    /// places the motes at their current positions.
     /// </summary>
     private const float RedrawInterval = 1f / 12f;
+    /// <summary>Torn leaves fly much faster, so redraws speed up while any are in the air.</summary>
+    private const float GustRedrawInterval = 1f / 30f;
+    private const int TornLeafCount = 5;
+    private const float TornLeafStart = 0.4f;
+    private const float TornLeafDelay = 0.22f;
+    private const float TornLeafLife = 1.7f;
+    private const float TornLeafEnd = TornLeafStart + (TornLeafCount - 1) * TornLeafDelay + TornLeafLife;
     private readonly float _phase;
     private double _age;
     private float _redrawElapsed;
+    private TownGust _gust;
 
     public TownLeafMotesView(float phase) => _phase = phase;
 
     public override void _Process(double delta)
     {
-        _age += delta;
+        TownBreeze.Advance(delta);
+        _gust = TownBreeze.At(GlobalPosition);
+        // The age itself runs up to three times faster in a gust, so the motes hurry along their
+        // path without jumping.
+        _age += delta * (1.0 + _gust.Strength * 2.0);
         _redrawElapsed += (float)delta;
-        if (_redrawElapsed < RedrawInterval) return;
-        // The modulo keeps the time left over past the interval, so the average rate stays near 12
-        // redraws a second.
-        _redrawElapsed %= RedrawInterval;
+        float interval = _gust.Seconds < TornLeafEnd ? GustRedrawInterval : RedrawInterval;
+        if (_redrawElapsed < interval) return;
+        // The modulo keeps the time left over past the interval, so the average rate stays near
+        // the chosen one.
+        _redrawElapsed %= interval;
         QueueRedraw();
+    }
+
+    private void DrawLeaf(Vector2 origin, float angle, Color colour)
+    {
+        var forward = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+        var side = new Vector2(-forward.Y, forward.X);
+        DrawColoredPolygon(new[] { origin - forward * 2.7f, origin + side * 1.2f,
+            origin + forward * 2.7f, origin - side * 1.2f }, colour);
     }
 
     public override void _Draw()
@@ -184,12 +259,23 @@
             float t = ((float)_age * 0.075f + i * 0.31f + _phase) % 1f;
             var origin = new Vector2(-54f + i * 42f + t * 27f,
                 -42f + i * 17f + t * 87f + MathF.Sin(t * 8f + _phase) * 7f);
-            float angle = t * 5f + i;
-            var forward = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
-            var side = new Vector2(-forward.Y, forward.X);
+            origin += TownBreeze.Direction * (_gust.Strength * 14f * t);
             float alpha = MathF.Sin(t * MathF.PI) * 0.42f;
-            DrawColoredPolygon(new[] { origin - forward * 2.7f, origin + side * 1.2f,
-                origin + forward * 2.7f, origin - side * 1.2f }, new Color(0.65f, 0.64f, 0.38f, alpha));
+            DrawLeaf(origin, t * 5f + i, new Color(0.65f, 0.64f, 0.38f, alpha));
+        }
+        var across = new Vector2(-TownBreeze.Direction.Y, TownBreeze.Direction.X);
+        for (int i = 0; i < TornLeafCount; i++)
+        {
+            // Each torn leaf flies once per gust, a little after the one before it. Its place
+            // follows from the seconds since the front arrived, so no particle state is kept.
+            float t = (_gust.Seconds - TornLeafStart - i * TornLeafDelay) / TornLeafLife;
+            if (t <= 0f || t >= 1f) continue;
+            float around = i * 2.39996f + _phase;
+            var origin = new Vector2(MathF.Cos(around), MathF.Sin(around)) * 46f
+                + TownBreeze.Direction * (t * 120f * _gust.Power)
+                + across * (MathF.Sin(t * 9f + i) * 6f);
+            float alpha = MathF.Sin(t * MathF.PI) * 0.55f * _gust.Power;
+            DrawLeaf(origin, around + t * 11f, new Color(0.60f, 0.64f, 0.36f, alpha));
         }
     }
 }
@@ -202,6 +288,7 @@
     private readonly float _phase;
     private double _age;
     private float _redrawElapsed;
+    private float _heat;
 
     public TownCampfireView(Texture2D? texture, int index)
     {
@@ -223,6 +310,11 @@
     public override void _Process(double delta)
     {
         _age += delta;
+        TownBreeze.Advance(delta);
+        // Fanned embers catch quickly and cool slowly, so the heat outlasts the gust a little.
+        float gust = TownBreeze.At(GlobalPosition).Strength;
+        float rate = gust > _heat ? 6f : 1.2f;
+        _heat = Mathf.Lerp(_heat, gust, 1f - MathF.Exp(-(float)delta * rate));
         _redrawElapsed += (float)delta;
         if (_redrawElapsed < RedrawInterval) return;
         _redrawElapsed %= RedrawInterval;
@@ -231,9 +323,9 @@
 
     public override void _Draw()
     {
-        // The pulse swings between 0.73 and 0.97 and scales both glow circles and the fallback
-        // flames.
-        float pulse = 0.85f + MathF.Sin((float)_age * 7f + _phase) * 0.12f;
+        // In calm air the pulse swings between 0.73 and 0.97, and heat from a gust lifts it by up
+        // to 0.15. It scales both glow circles and the fallback flames.
+        float pulse = 0.85f + MathF.Sin((float)_age * 7f + _phase) * 0.12f + _heat * 0.15f;
         DrawCircle(Vector2.Zero, 42f * pulse, new Color(1f, 0.35f, 0.08f, 0.035f));
         DrawCircle(Vector2.Zero, 27f * pulse, new Color(1f, 0.55f, 0.12f, 0.055f));
         if (_texture is not null)
@@ -246,12 +338,19 @@
             DrawCircle(new Vector2(0f, -6f), 12f * pulse, new Color("f36a32"));
             DrawCircle(new Vector2(1f, -10f), 7f * pulse, new Color("ffc857"));
         }
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < 7; i++)
+        {
+            // Three sparks always burn. The other four grow in one after another as the heat rises,
+            // so none of them pops into view halfway up.
+            float share = i < 3 ? 1f : Mathf.Clamp(_heat * 4f - (i - 3), 0f, 1f);
+            if (share <= 0f) continue;
             // Each spark rises 30 units while shrinking to zero radius, then wraps back to the
-            // base when t returns to 0. Each spark also has a slightly different speed.
+            // base when t returns to 0. Each spark also has a slightly different speed. Heat bends
+            // the path downwind, more strongly the higher the spark is.
             float t = ((float)_age * (0.52f + i * 0.08f) + i * 0.31f + _phase) % 1f;
-            DrawCircle(new Vector2(MathF.Sin(t * 9f + i) * 8f, -15f - t * 30f), 1.8f * (1f - t), new Color("ffbf58"));
-        }
-    }
-}
+            var spark = new Vector2(MathF.Sin(t * 9f + i) * 8f, -15f - t * 30f)
+                + TownBreeze.Direction * (_heat * 34f * t * t);
+            DrawCircle(spark, 1.8f * (1f - t) * share, new Color("ffbf58"));
+        }
+    }
+}
